When a tracked reference turns out not to fit the next test block, the tracker silently drops it. All that remains is an empty tracker, which looks the same as one that never held a reference. An operator asked to reference again cannot learn whether the test plan, fibers, detector, lengths, switches or wavelengths were the cause.

Make the cause of such a drop readable from the tracker, with the fiber and both values where they apply. It should survive until a new reference is tracked or the tracker is cleared deliberately. Which references are kept or dropped must not change.

The tracker answers one question: can the block that comes next reuse the reference taken earlier? DetermineIfReferencesAreCompatible works through a series of checks and returns a bare false at the first one that fails. ClearTrackedReferenceIfReferencesNotCompatible turns that false into a call to ClearTrackedReference, and the knowledge of which check failed is gone the moment the method returns.

That matters because of what follows. The run view model tests whether HasTrackedReference is false, and Test hands blocks to the conditional clear. From that side, a tracker that lost its reference over a detector mismatch is identical to one that was never given a reference: HasTrackedReference is false and ReferencedTestBlock is null in both cases. Taking a reference is manual work, so an operator who has to repeat it probably wants to know why, and someone who suspects a badly written plan needs it even more.

The cause is only the return type. Every check already holds the values it compares, so nothing has to be computed again or fetched from elsewhere. If the comparison returns a nullable description in place of a bool, with null meaning compatible, each failing branch can say what it saw. I rename it DescribeIncompatibility, because a method with the old name returning null for yes would read backwards. It is private, so no caller is affected.

I consider an enum of causes, which would be easier to branch on. It loses the useful part, though: which fiber, and what the two values are. Carrying those beside an enum needs a second type with several optional members, and nothing here branches on the cause yet. The class already words its own message for the rejected polarity block, so a readable string fits what is there. If a view model later needs to react differently per cause, that is the time for a structured type.

I also consider collecting every difference instead of the first. It would tell the operator more, but it means carrying on after a mismatch. After a fiber key mismatch the lookup fiberMapB[fiberKey] may fail, and after an optical path mismatch the code would go on to read switches and wavelengths that it skips today. Stopping at the first difference keeps the checks in the same order and reads nothing that is not read now, so the decision and any exception along the way stay as they are.

The lifetime of the reason needs care. ClearTrackedReference is public, and a deliberate clear is not an incompatibility, so it resets DroppedReferenceReason to null. The conditional clear uses that same method, so it has to assign the reason after the call, not before, or it would wipe its own text. TrackReference also resets it, because once a new reference is held the old cause is stale. That reset sits with the other assignments, after the polarity rejection, so a rejected block leaves the reason alone just as it leaves the reference alone.

The empty tracker is the subtle case. Today a conditional clear on an empty tracker counts as incompatible and clears what is already empty, which is harmless. With a reason stored, the same path would erase or replace the real cause if a second block were checked before anyone read it. So the method returns early when ReferencedTestBlock is null. The tracker is still empty afterwards, exactly as before, and the earlier reason stays readable. The early return also means the comparison can take the tracked block as a non-null parameter instead of reading the nullable property again.

Take a reference whose map has keys 1 and 2, where fiber 2 has TJ1Length 3 and the next block has 5 there, with everything before that equal. At present the TJ1Length check returns false, the tracker is cleared, and a caller finds HasTrackedReference false and nothing more. With the new code the tracker is cleared just the same, and DroppedReferenceReason reads "Fiber 2: the reference uses TJ1 length 3, the test block needs 5." A following conditional clear with any block leaves that text in place.

Take a second pair of blocks whose keys are 1, 2 in the reference and 2, 1 in the next block. SequenceEqual is order sensitive, so this is a mismatch now and remains one. The new text is "Fibers differ: the reference covers 1, 2, the test block covers 2, 1." I list the keys in enumeration order on purpose: a sorted list would print two identical sequences and make the drop look like a fault. Wavelengths are compared in the same order-sensitive way, and I print them the same way for the same reason.

The cases that count as compatible do not move. A missing fiber map on either side, or a polarity block under test, still ends the comparison early, only with null instead of true. The first condition splits in two, because a null block and a block from another plan deserve different sentences. A null block passed while a reference is tracked still drops it. The UUID comparison itself is unchanged, and I leave the UUIDs out of the text since they would mean little to an operator.

For the per-fiber checks I want one sentence shape, so DescribeFiberDifference takes the key, the setting name and both values, reference first. It accepts object parameters because the detector and the lengths need not share a type, and formatting happens only on the failing path. Switch paths are lists and would print as a type name, so DescribeSwitchPath writes each pair as index:channel and says "none" for an empty list. The wavelengths go through string.Join, which reads well provided the elements have a sensible text form; they are probably numbers, but that is worth checking once by eye.

What callers notice is one extra readable property, and nothing they call changes its signature. HasTrackedReference and ReferencedTestBlock end up with the same values after every call as they do now. Showing the reason on a screen is a separate step for the view models. The comment at the head and the summary on the conditional clear both have to mention the reason, and the summary can no longer say that an empty tracker counts as incompatible, because it is now skipped.

Tests should pin the decision and the reason together. For each kind of mismatch, the tracker ends empty and the reason names the right fiber and both values where they apply; for a compatible block, the reference stays and the reason is null. Three lifetime cases deserve their own tests: a second conditional clear on the emptied tracker keeps the reason, ClearTrackedReference removes it, and TrackReference removes it while a rejected polarity block does not. A reordered key list should also be covered, since that is the case where the wording is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Remembers one non-polarity test block as the current reference and decides whether a later block
  * can keep using it. Callers set the reference with TrackReference, then pass each new block to
  * ClearTrackedReferenceIfReferencesNotCompatible, which drops the reference when the comparison
- * fails. The comparison reads only the first procedure of each block's specification.
+ * fails and keeps the cause in DroppedReferenceReason. The comparison reads only the first
+ * procedure of each block's specification and stops at the first difference.
  */
 using Cybevel.TestPlanAutomation.TestPlans;
 using System;
@@ -21,7 +22,14 @@
 
         public TestBlock? ReferencedTestBlock { get; private set; }
 
+        /// <summary>
+        /// Readable cause of the last drop made by ClearTrackedReferenceIfReferencesNotCompatible.
+        /// Null while a reference is tracked, after ClearTrackedReference, and before any drop.
+        /// </summary>
+        public string? DroppedReferenceReason { get; private set; }
+
         public void ClearTrackedReference() {
+            DroppedReferenceReason = null;
             HasTrackedReference = false;
             ReferencedTestBlock = null;
         }
@@ -36,40 +44,60 @@
 
             HasTrackedReference = true;
             ReferencedTestBlock = testBlock;
+            DroppedReferenceReason = null;
         }
 
         /// <summary>
-        /// An empty tracker or a null block counts as incompatible, so calling this on an empty
-        /// tracker just leaves it empty.
+        /// A null block counts as incompatible. When the reference is dropped, the cause is kept
+        /// in DroppedReferenceReason. Calling this on an empty tracker leaves it empty and keeps
+        /// the cause of an earlier drop.
         /// </summary>
         public void ClearTrackedReferenceIfReferencesNotCompatible(TestBlock testBlock) {
-            if (!DetermineIfReferencesAreCompatible(testBlock)) {
+
+            if (ReferencedTestBlock == null) {
+                return;
+            }
+
+            var incompatibility = DescribeIncompatibility(ReferencedTestBlock, testBlock);
+
+            if (incompatibility != null) {
                 ClearTrackedReference();
+                // Set after clearing, because clearing resets the reason.
+                DroppedReferenceReason = incompatibility;
             }
         }
 
-        private bool DetermineIfReferencesAreCompatible(TestBlock testBlock) {
+        /// <summary>
+        /// Returns null when the tracked block's reference can be used for the test block,
+        /// otherwise a sentence about the first difference found.
+        /// </summary>
+        private string? DescribeIncompatibility(TestBlock trackedTestBlock, TestBlock testBlock) {
+
+            if (testBlock == null) {
+                return "There is no test block to compare with the reference.";
+            }
 
             // Blocks from different test plans, compared by parent plan UUID, are never
             // compatible.
-            if (ReferencedTestBlock == null || testBlock == null || ReferencedTestBlock.ParentTestPlan.UUID != testBlock.ParentTestPlan.UUID) {
-                return false;
+            if (trackedTestBlock.ParentTestPlan.UUID != testBlock.ParentTestPlan.UUID) {
+                return "The test block belongs to a different test plan than the reference.";
             }
 
-            var fiberMapA = ReferencedTestBlock.Specification!.Procedures[0].FiberToOpticalPathReferenceMap;
+            var fiberMapA = trackedTestBlock.Specification!.Procedures[0].FiberToOpticalPathReferenceMap;
             var fiberMapB = testBlock.Specification!.Procedures[0].FiberToOpticalPathReferenceMap;
 
             // A missing fiber map on either side, or a polarity block under test, counts as
             // compatible without any comparison of paths or wavelengths.
             if (fiberMapA == null || fiberMapB == null || testBlock.Type == ETestBlockType.Polarity) {
-                return true;
+                return null;
             }
 
             // Keys must match in the same enumeration order, not just as sets.
             var fiberKeyEquality = fiberMapA.Keys.SequenceEqual(fiberMapB.Keys);
 
             if (!fiberKeyEquality) {
-                return false;
+                // Listed in enumeration order, so that a pure order mismatch can be seen.
+                return $"Fibers differ: the reference covers {string.Join(", ", fiberMapA.Keys)}, the test block covers {string.Join(", ", fiberMapB.Keys)}.";
             }
 
             foreach (var fiberKey in fiberMapA.Keys) {
@@ -78,30 +106,50 @@
                 var opticalPathB = fiberMapB[fiberKey];
 
                 if (opticalPathA.Detector != opticalPathB.Detector) {
-                    return false;
+                    return DescribeFiberDifference(fiberKey, "detector", opticalPathA.Detector, opticalPathB.Detector);
                 }
 
-                if(opticalPathA.TJ1Length != opticalPathB.TJ1Length) {
-                    return false;
+                if (opticalPathA.TJ1Length != opticalPathB.TJ1Length) {
+                    return DescribeFiberDifference(fiberKey, "TJ1 length", opticalPathA.TJ1Length, opticalPathB.TJ1Length);
                 }
 
                 if (opticalPathA.TJ2Length != opticalPathB.TJ2Length) {
-                    return false;
+                    return DescribeFiberDifference(fiberKey, "TJ2 length", opticalPathA.TJ2Length, opticalPathB.TJ2Length);
                 }
 
                 if (SwitchPathsDiffer(opticalPathA.Switches, opticalPathB.Switches)) {
-                    return false;
+                    return DescribeFiberDifference(fiberKey, "switch path", DescribeSwitchPath(opticalPathA.Switches), DescribeSwitchPath(opticalPathB.Switches));
                 }
             }
 
             // Wavelengths must also match element by element in the same order.
-            var wavelengthsEquality = ReferencedTestBlock.Specification!.Procedures[0].Wavelengths.SequenceEqual(testBlock.Specification!.Procedures[0].Wavelengths);
+            var wavelengthsA = trackedTestBlock.Specification!.Procedures[0].Wavelengths;
+            var wavelengthsB = testBlock.Specification!.Procedures[0].Wavelengths;
 
-            if (!wavelengthsEquality) {
-                return false;
+            if (!wavelengthsA.SequenceEqual(wavelengthsB)) {
+                return $"Wavelengths differ: the reference uses {string.Join(", ", wavelengthsA)}, the test block needs {string.Join(", ", wavelengthsB)}.";
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the fiber and the setting and gives both values, the reference's value first.
+        /// </summary>
+        private static string DescribeFiberDifference(object fiberKey, string setting, object? referenceValue, object? testBlockValue) {
+            return $"Fiber {fiberKey}: the reference uses {setting} {referenceValue}, the test block needs {testBlockValue}.";
+        }
+
+        /// <summary>
+        /// Lists the pairs as index:channel in list order, or "none" for an empty path.
+        /// </summary>
+        private static string DescribeSwitchPath(List<SwitchAndChannelPair> switches) {
+
+            if (switches.Count == 0) {
+                return "none";
+            }
+
+            return string.Join(", ", switches.Select(pair => $"{pair.SwitchIndex}:{pair.Channel}"));
         }
 
         /// <summary>
